The circumferential internal surface solution validates one geometry but looks up the M.10 table with another. The B/ri limit check builds ri from the view model's R. Mm builds it from the flaw's R. When the two differ, a flaw can pass the 0.1 ≤ B/ri ≤ 0.2 check and still be interpolated at an unchecked ratio.

Separately, the a/c check lets a = 0 with c = 0 through, and Mm then divides by zero.

Wanted: the ratio that is checked is exactly the ratio used for the table. A non-positive c is reported as its own error before a/c is judged.

The class does two jobs on the same geometry. BS7910Check decides whether the flaw lies inside the M.10 limits. Mm turns the same geometry into the three keys for the table: B/Ri, a/c and a/B. The check is only worth anything if it tests the numbers Mm goes on to use. Today it does not quite do that.

Both methods take a from ViewModel.a, c from ViewModel.Flaw.c and B from ViewModel.Flaw.B, so those agree. The radius does not. BS7910Check reads this.ViewModel.R, subtracts B/2 and tests B/Ri against 0.1 and 0.2. Mm reads this.ViewModel.Flaw.R and divides B by (Ri − B/2).

If the view model's R is a separate quantity from the stored flaw's R, the two ratios differ. The view model's R is probably what CheckParameters and the "R" error entries refer to. Suppose ViewModel.R is 110, Flaw.R is 100 and B is 20. The check computes ri = 100 and B/ri = 0.2, which passes because the upper test is strict. Mm then uses 20 / (100 − 10) ≈ 0.222, which is outside the range the check just approved. Even when the two radii happen to be equal, the ri formula is written twice in slightly different forms. That invites exactly this kind of drift.

I want one place that computes ri. I will add a small private helper that returns (decimal)ViewModel.R − B/2, with B taken from ViewModel.Flaw.B as everywhere else. Both BS7910Check and Mm will call it. Mm's key then becomes B / ri, with no second subtraction of B/2.

I choose the view model's R because the check already uses it and its error messages point at the "R" field. The table key should follow what was validated, not the other way round.

The other option the code suggests is to change the check to read Flaw.R instead. I reject it for two reasons. It would move the reported errors away from the value the user edits. It would also still leave two copies of the formula.

There is also the decimal division itself. Mm computes B/(Ri − B/2) in decimal, which throws on zero. The else-if chain in the check (B ≤ 0, then Ri ≤ 0, then the B/ri bounds) protects the check's own ri. It only protects Mm if Mm divides by that same ri. With the shared helper it does.

The a/c key has the same weakness. The test a > c || a < 0.1M * c does not trip when a and c are both zero. Neither 0 > 0 nor 0 < 0 is true. The a/B test does not help either, because a = 0 is not above 0.8B. Unless CheckParameters already rejects a zero depth or length, which still has to be checked, the flaw passes. Mm then evaluates a / c in decimal and throws DivideByZeroException instead of returning an error list.

I will put a c ≤ 0 test in front of the a/c bounds, in the same else-if style the B/ri block uses. The bounds are then only evaluated for a positive c. That guarantees the a/c shown in the message and the a/c used by Mm are both defined.

This changes behaviour in one visible case: a negative c. Today a negative c always trips one of the a/c bounds. For example, with c = −10 either a > c holds or a < −1 does. It is reported against both "a" and "c" with the "0.1 ≤ a/c ≤ 1" message. With the guard it is reported once against "c" with the text "c ≤ 0", which matches the existing "B ≤ 0" and "Ri ≤ 0" messages.

For positive c nothing changes. For example, a = 1 and c = 20 still give 0.05 and still flag both a and c.

The a/B key needs no guard in Mm. A non-positive B is already caught by the first branch of the B chain, so CheckValues reports an error before Calculate reaches KI.

The comments must follow the code. The Mm summary currently says the B/Ri key is computed inline as B/(R − B/2). That stops being true, so it will say the key comes from the shared inner radius that BS7910Check validates. The remark above the old Ri line in the check moves onto the helper's own summary. The a/c comment gains a note on why c is tested first.

The example in the B/ri comment (R = 110, B = 20, ri = 100, B/ri = 0.2) is still correct, because the helper uses the same ViewModel.R.

Tests should pin down three things. First, give the view model and the flaw different R values and confirm that the B/Ri key reaching the table equals the ratio the check accepted. Second, a = 0 with c = 0 must produce an error on "c" and Calculate must stop before KI instead of throwing. Third, a = 1 and c = 20 must still flag both a and c with the unchanged a/c message.

@@ -112,21 +112,38 @@
             return Math.Max(currentVal, this.ViewModel.Flaw.c * 0.1); // for M10
         }
 
+        /// <summary>
+        /// Inner radius ri = R − B/2 from the mid-wall R of the view model. BS7910Check validates
+        /// B/ri with this value and Mm keys the M.10 table with it, so the ratio that passes the
+        /// check is the ratio that is interpolated.
+        /// </summary>
+        private decimal InnerRadius()
+        {
+            decimal B = (decimal)this.ViewModel.Flaw.B;
+            return (decimal)this.ViewModel.R - B / 2;
+        }
+
         private void BS7910Check(ErrorList errList)
         {
             decimal a = (decimal)this.ViewModel.a;
             decimal c = (decimal)this.ViewModel.Flaw.c;
             decimal B = (decimal)this.ViewModel.Flaw.B;
-            // Ri = R − B/2 gives the inner radius from the mid-wall R.
-            decimal Ri = (decimal)this.ViewModel.R - B / 2;
+            decimal Ri = this.InnerRadius();
             if (a > 0.8M * B)
             {
                 var msg = $"a/B ≤ 0.8  (a/B = {this.ViewModel.a / this.ViewModel.Flaw.B})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("B", msg, 0, ErrorLevel.Error));
             }
+            // c must be positive before a/c is judged: with a = 0 and c = 0 neither bound trips and
+            // the decimal a/c in Mm would divide by zero.
+            if (c <= 0M)
+            {
+                var msg = $"c ≤ 0";
+                errList.AddUniqueError(new ErrorMessage("c", msg, 0, ErrorLevel.Error));
+            }
             // a/c must lie in [0.1, 1]; a = 1 and c = 20 give 0.05, which flags both a and c.
-            if (a > c || a < 0.1M * c)
+            else if (a > c || a < 0.1M * c)
             {
                 var msg = $"0.1 ≤ a/c ≤ 1 (a/c = {this.ViewModel.a / this.ViewModel.Flaw.c})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
@@ -161,8 +178,8 @@
 
         #region KI
         /// <summary>
-        /// The B/Ri key is computed inline in decimal as B/(R − B/2), alongside a/c and a/B. All
-        /// four interpolated factors are stored so Mb can read its value back.
+        /// The B/Ri key divides B by InnerRadius, the same ri that BS7910Check validates, alongside
+        /// a/c and a/B. All four interpolated factors are stored so Mb can read its value back.
         /// </summary>
         protected override double Mm()
         {
@@ -170,8 +187,8 @@
             decimal a = (decimal)this.ViewModel.a;
             decimal c = (decimal)this.ViewModel.Flaw.c;
             decimal B = (decimal)this.ViewModel.Flaw.B;
-            decimal Ri = (decimal)this.ViewModel.Flaw.R;
-            dict.Add("B/Ri", (double)(B / (Ri - B / 2)));
+            decimal Ri = this.InnerRadius();
+            dict.Add("B/Ri", (double)(B / Ri));
             dict.Add("a/c", (double)(a / c));
             dict.Add("a/B", (double)(a / B));
 
